Complaint lists, both the regular one and the FM one, give a usable image path only when the row's role is CDMS or MGMT. For any other role the image exists but ImageName is left unassigned, so it cannot be shown. Let an administrator turn on images for a further role through an app setting named "Complaint", then the role, then "GetPath". Roles without that setting should behave as they do now, and the CDMS and MGMT settings keep their meaning. Image names containing curly braces should appear in the path exactly as stored, instead of failing the list.

Both complaint lists decide the image path in the same way. When imageName is not empty, the row's Role is upper-cased and compared with "CDMS" and then with "MGMT", and each match reads its own app setting and puts it in front of the file name. Nothing handles a third role, so such a row passes through the branch without ImageName being touched. The image name was in the row, but whoever receives the complaint has no trace of it.

The cause is that the set of roles is fixed in code although the folders already come from configuration. Supporting one more role today means writing another comparison, and writing it twice, because the two lists carry separate copies of the rule. The existing keys, ComplaintCdmsGetPath and ComplaintMgmtGetPath, already follow a pattern with the role in the middle. Extending that pattern to any role lets an administrator enable images by adding a setting, with no code to touch.

I considered returning the bare file name for unknown roles. That would change what every such row gives today and hand over something that looks like a path but points nowhere. A single fallback folder for all other roles is no better: the present rule ties the folder to the role, so files of different roles probably live in different places, and a shared default would produce wrong paths without any warning. A setting per role stays silent until someone has said where the files are.

I put the rule in one private helper, SetImagePath, which both lists call from inside their existing check for a non-empty name. It assigns ImageName itself rather than returning a string. That way a role without a setting leaves the property truly untouched, as now, and I need not assume what value the model starts with. Rows with an empty image name never reach the helper, because the check around the call stays where it is.

CDMS and MGMT keep explicit cases instead of going through the general lookup. App setting keys are matched without regard to case, so the general key would find their settings too, but a missing setting would then act differently. Today a missing ComplaintCdmsGetPath makes the ToString call on null throw, which exposes a broken deployment at once. For the other roles a missing setting is the normal state and must not throw, so only they get the lenient lookup.

Take a row with Role "Dealer" and imageName "a.jpg", and a setting ComplaintDealerGetPath of "/files/dealer/". Under the present lines neither comparison matches and ImageName stays unassigned, whatever the configuration holds. With the new lines the default case finds the setting and ImageName becomes "/files/dealer/a.jpg". Without the setting the lookup gives null, the final check skips the assignment, and the result is what it is now. For Role "mgmt" with the same image, both versions give the ComplaintMgmtGetPath value followed by "a.jpg".

There is a second weakness in the lines being replaced. The joined path is passed to System.String.Format as the format string, with no arguments. A CDMS image called "a{1}.jpg" is therefore read as a placeholder and throws a FormatException, and since nothing around it catches, one oddly named file costs the caller the whole list. A doubled brace, as in "a{{b.jpg", silently loses one of the pair. Opening the rule to more roles would spread this to rows that are harmless today, so the helper uses plain concatenation and "a{1}.jpg" arrives unchanged. Ordinary names come out identical.

Empty values need a little care. The final check compares with null and not with empty, because a CDMS or MGMT setting that is present but blank gives the bare file name today and should go on doing so. A blank setting for another role then behaves the same way, which is at least consistent. A row with an empty role looks for ComplaintGetPath; unless someone defines that key, such a row stays without an image name.

No public signature changes. The container registers this class for ICallCenterRepository, so the contract has to stay as it is, and a private helper keeps it so. Some comments do need attention: the header says that each method calls a procedure, which is true only of the public ones once the helper exists, and the FM summary should say that the image rule is shared while the column mapping still has to be kept in step by hand.

A test should cover both lists, since the point is that they agree. It should pin an extra role with its setting and without it, a role in different letter case from the key, a lower-case "mgmt" row, a missing CDMS setting that still throws, and a name with braces that comes through intact. Existing configurations should also be checked for a key that already fits the pattern for another role, because its rows would begin to carry paths.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes call-center data (reference leads, referral lists, customer complaints and
  * their responses, complaint masters and remarks) through stored procedures run by the static Db
- * helper. Each method builds its own DbParam array, calls one procedure and maps the returned
- * columns onto business models, so the class keeps no state between calls and needs no call order.
+ * helper. Each public method builds its own DbParam array, calls one procedure and maps the
+ * returned columns onto business models, so the class keeps no state between calls and needs no
+ * call order. Folders for complaint images come from app settings, keyed by the row's role.
  * None of the methods catch exceptions, so database or mapping errors reach the caller. Write
  * methods turn the first returned row into an SPResponseResult or return null. List methods return
  * an empty list when nothing comes back, except the referral list, which returns null.
@@ -183,23 +184,13 @@
                     customerComplaintRequest.TmCcmRemarks = Db.ToString(item["TmCcmRemarks"]);
                     customerComplaintRequest.resolutionDateTime = Db.ToString(item["resolutionDateTime"]);
                     customerComplaintRequest.responseDateTime = Db.ToString(item["responseDateTime"]);
-                    // A non-empty imageName gets a prefix chosen by the row's own Role, compared
-                    // in upper case: "CDMS" uses ComplaintCdmsGetPath and "MGMT" uses
-                    // ComplaintMgmtGetPath. For example, Role "mgmt" with imageName "a.jpg" gives
-                    // the ComplaintMgmtGetPath value followed by "a.jpg". Any other role leaves
-                    // ImageName unassigned.
+                    // A non-empty imageName gets a prefix chosen by the row's own Role. For
+                    // example, Role "mgmt" with imageName "a.jpg" gives the ComplaintMgmtGetPath
+                    // value followed by "a.jpg". A role other than CDMS and MGMT that has no
+                    // configured path leaves ImageName unassigned.
                     if (!string.IsNullOrEmpty(Db.ToString(item["imageName"])))
                     {
-                        if (Db.ToString(item["Role"]).ToUpper() == "CDMS")
-                        {
-                            // The app settings key must exist; a missing key makes AppSettings
-                            // return null and the ToString call throws, failing the whole list.
-                            customerComplaintRequest.ImageName = System.String.Format(ConfigurationManager.AppSettings["ComplaintCdmsGetPath"].ToString() + Db.ToString(item["imageName"]));
-                        }
-                        if (Db.ToString(item["Role"]).ToUpper() == "MGMT")
-                        {
-                            customerComplaintRequest.ImageName = System.String.Format(ConfigurationManager.AppSettings["ComplaintMgmtGetPath"].ToString() + Db.ToString(item["imageName"]));
-                        }
+                        SetImagePath(customerComplaintRequest, Db.ToString(item["Role"]), Db.ToString(item["imageName"]));
                     }
                     else
                     {
@@ -215,8 +206,8 @@
         }
         /// <summary>
         /// Same filters, column mapping and image-path rule as GetComplaints but against the FM
-        /// complaints procedure; a change to one mapping must be repeated in the other to keep both
-        /// result shapes equal.
+        /// complaints procedure; a change to one column mapping must be repeated in the other to
+        /// keep both result shapes equal, while the image-path rule is shared in SetImagePath.
         /// </summary>
         public IList<CustomerComplaintRequest> GetFMComplaints(CustComplaint cust)
         {
@@ -275,18 +266,10 @@
                     customerComplaintRequest.TmCcmRemarks = Db.ToString(item["TmCcmRemarks"]);
                     customerComplaintRequest.resolutionDateTime = Db.ToString(item["resolutionDateTime"]);
                     customerComplaintRequest.responseDateTime = Db.ToString(item["responseDateTime"]);
-                    // Same role-based prefix rule as GetComplaints: CDMS and MGMT rows get their
-                    // configured path, other roles leave ImageName unassigned.
+                    // Same role-based prefix rule as GetComplaints.
                     if (!string.IsNullOrEmpty(Db.ToString(item["imageName"])))
                     {
-                        if (Db.ToString(item["Role"]).ToUpper() == "CDMS")
-                        {
-                            customerComplaintRequest.ImageName = System.String.Format(ConfigurationManager.AppSettings["ComplaintCdmsGetPath"].ToString() + Db.ToString(item["imageName"]));
-                        }
-                        if (Db.ToString(item["Role"]).ToUpper() == "MGMT")
-                        {
-                            customerComplaintRequest.ImageName = System.String.Format(ConfigurationManager.AppSettings["ComplaintMgmtGetPath"].ToString() + Db.ToString(item["imageName"]));
-                        }
+                        SetImagePath(customerComplaintRequest, Db.ToString(item["Role"]), Db.ToString(item["imageName"]));
                     }
                     else
                     {
@@ -440,6 +423,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets ImageName to the path configured for the role, followed by the image name as
+        /// stored. ImageName stays unassigned when a role other than CDMS and MGMT has no path.
+        /// </summary>
+        private static void SetImagePath(CustomerComplaintRequest complaint, string role, string imageName)
+        {
+            string imagePath;
+
+            switch (role.ToUpper())
+            {
+                // The CDMS and MGMT keys must exist; a missing key makes AppSettings return null
+                // and the ToString call throws, failing the whole list.
+                case "CDMS":
+                    imagePath = ConfigurationManager.AppSettings["ComplaintCdmsGetPath"].ToString();
+                    break;
+                case "MGMT":
+                    imagePath = ConfigurationManager.AppSettings["ComplaintMgmtGetPath"].ToString();
+                    break;
+                default:
+                    // Optional key for any further role, matched without regard to case.
+                    imagePath = ConfigurationManager.AppSettings["Complaint" + role + "GetPath"];
+                    break;
+            }
+
+            if (imagePath != null)
+            {
+                complaint.ImageName = imagePath + imageName;
+            }
+        }
+
+        #endregion
+
     }
 
 }
